When the Christmas panel switches to its gift-taking view, the coin amount is simply there as a finished number, so the player barely notices the reward. The amount should count up from zero to the total in about a second, with the length adjustable in the inspector and zero turning the effect off. It should run even while game time is stopped. If the view is filled again while open, the count carries on from the number on screen instead of replaying. Closing or leaving the view must never strand a partial amount. An inactive panel, or a total no higher than the shown one, gets the number immediately.

OpenTakeGiftsWindow fills the free gift from cell 0, the video gift from cell 1, and then writes amount.ToString() straight into the _dublonsCount text. That single assignment is the whole presentation of the coin reward. The number is final in the same frame in which the view appears, so nothing draws the eye to it. The need is a short count from zero to the total, owned by this panel, because the panel owns the label.

The caller already supplies everything required: ChristmasManager passes the storage cells and the "Dublons" value cast to int. I therefore keep the signature of OpenTakeGiftsWindow as it is and change only what happens to the amount once it arrives. Pushing intermediate values from the manager would mean calling the method every frame and setting both gift cells again each time, which is wasteful and puts presentation in the wrong place.

A coroutine suits this better than an Update method. The base panel may have an Update of its own that a new one here would hide, and the count is a short, one-off activity with a clear end. The coroutine runs on the panel itself and not on the label, so hiding _takeGiftsPanel does not silently kill it. That means the panel must stop it deliberately, and I want that anyway.

I need three pieces of state: the running coroutine, the number currently on the label, and the total being counted towards. The shown number lets a second call continue instead of starting over. The total lets an interrupted count finish properly. Parsing the label text back into an int would avoid one field, but it would tie the logic to whatever text the prefab happens to hold.

Take an amount of 50 with the default length of one second. Today the label reads 50 as soon as the method returns. With the count, it reads 0 when the method returns, because a coroutine runs up to its first yield inside StartCoroutine, so no stale number from an earlier opening flashes up. With half a second elapsed the interpolation gives 25, and once the elapsed time reaches one second the loop ends and the label is set to exactly 50. The last value is written from the integer total, so float rounding in Mathf.Lerp cannot leave it one short.

The view can also be filled again while it is open. If 50 is already on the label and the method is called with 50, the total is not above the shown number, so the text is set at once and nothing replays. If the label is at 25 when the same call comes, the old coroutine is stopped and a new one goes from 25 to 50. That takes another full second, which I accept, since the number never jumps backwards and the rule stays simple. A lower total is written directly, because counting down would look like coins being taken away.

Two more cases skip the animation. Unity refuses to start a coroutine on an inactive GameObject, so when the panel is not active in the hierarchy the amount is written immediately, which is what happens today. A count time of zero or less does the same. That gives designers a way to turn the effect off, and it also means the coroutine never finishes before StartCoroutine has returned its handle, which would otherwise leave a stale reference in the field.

For the clock I use Time.unscaledDeltaTime. A station window may well be open while the time scale is zero, and scaled time would then hold the label at its starting number for as long as the window stays up. If the game never stops time here, the two clocks agree and nothing is lost.

Leaving the view needs care. Both OpenCraftWindow and Unlisten have to end a running count, and a player who presses the close button early should not see a partial number on a panel that is perhaps still on its way out. So the reset stops the coroutine and puts the full total on the label, but only when a count was actually in progress. After that it sets the remembered number back to zero, so the next opening of the taking view counts from the beginning. In Unlisten this sits after the two gift cells are released and before the base call, which keeps the existing order of the panel's own clean-up first.

If the panel object is deactivated in the middle of a count without Unlisten, Unity drops the coroutine while the handle stays set. The next fill still behaves: stopping a dead coroutine is harmless, and the count resumes from the last shown number. Whether some path shows the panel again without filling it still has to be checked. I prefer not to add an OnDisable for that, since it could hide one in the base class.

The length is a serialized field beside the label, initialised to 1f, so prefabs saved without it should pick up that default and need no change. The coroutine signature needs System.Collections for IEnumerator. The comment at the top of the file describes how the taking view is filled from the coin amount, so it should also say that the amount counts up.

A play-mode test should pin the label at 0 right after opening with 50, at 50 once the time has passed, and at 50 immediately after Unlisten halfway through. It should also cover a repeat call with 50 that does not restart, an opening after OpenCraftWindow that starts from 0 again, an inactive panel that shows 50 at once, and a run with the time scale at zero that still completes.

@@ -3,6 +3,7 @@
  * wires the base panel without a video callback, then the close button, the video buttons, and two
  * gift cells bound to slots 0 and 1 of the given storage. OpenCraftWindow shows the making view,
  * while OpenTakeGiftsWindow fills the taking view from the first two cells and the coin amount.
+ * The coin amount counts up to its total; leaving the taking view or Unlisten ends the count.
  */
 using Acme.Helpers;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using Survival.Widgets.UI.Cells_Controllers;
 using Zenject;
 using UnityEngine.UI;
+using System.Collections;
 
 namespace Survival.Views.Panels
 {
@@ -25,8 +27,14 @@
 		[SerializeField, Header("----- Other Setting ------")] private UISimpleButton _takeGiftsAndClose;
 		[SerializeField] private UISimpleButton[] _videoButtons;
 		[SerializeField] private Text _dublonsCount;
+		// Seconds the coin amount takes to count up; zero shows it at once.
+		[SerializeField] private float _dublonsCountTime = 1f;
 
 		[Inject] private DiContainer _container;
+
+		private Coroutine _dublonsCounting;
+		private int _shownDublons;
+		private int _targetDublons;
 
 		public void Listen(string headerLable, System.Action onCollect, System.Action onTakeGiftsAndClose,
 			System.Action<int> onOpenCell, UIDragItem dragItem, Containers.IStorage storage)
@@ -58,6 +66,68 @@
 			}
 		}
 
+		private void ShowDublons(int amount)
+		{
+			StopDublonsCount();
+			_targetDublons = amount;
+
+			// A coroutine needs an active panel, and a total that does not grow leaves nothing to
+			// count, so these cases show the amount at once.
+			if (_dublonsCountTime <= 0f || amount <= _shownDublons || !gameObject.activeInHierarchy)
+			{
+				SetDublons(amount);
+				return;
+			}
+
+			_dublonsCounting = StartCoroutine(CountDublons(_shownDublons, amount));
+		}
+
+		private IEnumerator CountDublons(int from, int to)
+		{
+			float elapsed = 0f;
+			while (elapsed < _dublonsCountTime)
+			{
+				SetDublons(Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / _dublonsCountTime)));
+				yield return null;
+
+				// Unscaled, so that the count also runs while the game time is stopped.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			SetDublons(to);
+			_dublonsCounting = null;
+		}
+
+		private void SetDublons(int amount)
+		{
+			_shownDublons = amount;
+			_dublonsCount.text = amount.ToString();
+		}
+
+		private void StopDublonsCount()
+		{
+			if (_dublonsCounting == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_dublonsCounting);
+			_dublonsCounting = null;
+		}
+
+		private void ResetDublons()
+		{
+			// An interrupted count leaves the full amount on the label, never a partial one.
+			if (_dublonsCounting != null)
+			{
+				StopDublonsCount();
+				SetDublons(_targetDublons);
+			}
+
+			// The next opening of the taking view counts from zero again.
+			_shownDublons = 0;
+		}
+
 		public override void ContainerRegister()
 		{
 			base.ContainerRegister();
@@ -76,6 +146,8 @@
 			_freeGift.Unlisten();
 			_videoGift.Unlisten();
 
+			ResetDublons();
+
 			// This panel's own listeners are released before the base panel's.
 			base.Unlisten();
 		}
@@ -83,6 +155,7 @@
 		{
 			_makeGiftsPanel.SetActive(true);
 			_takeGiftsPanel.SetActive(false);
+			ResetDublons();
 			base.OpenCraftWindow(reciept);
 		}
 		
@@ -94,7 +167,8 @@
 			// gift.
 			_freeGift.Set(cells[0]);
 			_videoGift.Set(cells[1]);
-			_dublonsCount.text = amount.ToString();
+			// Filling the view again while it is open continues from the number already shown.
+			ShowDublons(amount);
 		}
 
 		public void Deactivate(int index, bool instantly = false)
